A character bullet whose `char` value is null is saved as an element without its `char` attribute, although that attribute is required. A value holding characters XML does not allow, such as control characters or half a surrogate pair, is passed on to the output unchecked. Either can leave a saved document that other programs reject. Every saved character bullet should carry a valid `char`: disallowed characters are left out, and a round bullet (•) is used when no character is given or none survives. An empty string must still be saved as empty, valid characters unchanged, and a missing attribute must still read as null.

The file itself says that the `char` attribute is required, yet `Write` treats it as optional. It only calls `WriteAttribute` inside `if (@char != null)`, and the comment above that test says plainly that a null char gives an element with no char attribute at all. So the code knowingly produces an element that breaks the rule stated a little higher up. A consumer that validates its input has good grounds to refuse or repair such a document.

The null is not far-fetched. `Read` sets `@char` to null before it looks at any attribute, and the comment there says it stays null when the attribute is absent. The chart deserializer puts what it gets from `Read` into the `Char` property of a new bullet, and the save extensions hand `instance.Char` straight to `Write`. A defective bullet that is loaded therefore goes out again just as defective, and a bullet created in code whose `Char` is never set ends the same way.

There is a second way to an invalid attribute. When the value is not null, `attrValue` is simply `@char`, with no look at its content. `Char` is a plain string, so it can hold U+0001 or a lone surrogate, and XML 1.0 cannot carry either in an attribute. What `WriteAttribute` does with them still has to be checked; it probably either throws or lets them through. Neither is a good result for one bad bullet in a whole workbook, so I want the value settled before it gets that far.

I put the remedy in `Write` and not in `Read`. Filling in a bullet while reading would hide from the object model that the attribute was absent, and it would do nothing for bullets created in code. Every path shares the writing step, so one decision there covers them all. `Read` keeps returning null, and `Char` keeps reporting it. I only extend the comments, so that someone who sees the null also learns what happens to it on the way out.

Two other answers suggest themselves. Throwing on null would be strict, but it would turn a document that can be saved today into one that cannot, over a bullet. Leaving out the whole element is not something `Write` can decide well: it is asked to write an element under a name its caller chooses, and that caller probably goes on to close it. Supplying a value keeps the signature and the shape of the output and changes only the attribute.

For the fallback I take U+2022, the ordinary round bullet, held in a private constant `DefaultChar` next to the remark that the attribute is required. It is the least surprising mark for a paragraph that is declared as bulleted but does not say with what. If the paragraph also names a symbol font, that font may draw something else at this position. I accept that, because the value is only used where there is no usable character to respect.

The choice goes into a small helper, `GetCharToWrite`. Null gives `DefaultChar`. An empty string is returned as it is: it is a legal string value, the present comment promises that it is written as `char=""`, and reading it as missing would change documents that are fine. Any other string is walked through and only what XML permits is copied. If nothing is left, the fallback applies again, because a value made up solely of forbidden characters says no more than a null does.

Surrogates need care. `XmlConvert.IsXmlChar` looks at one UTF-16 unit and rejects each half of a pair, so a filter built on it alone would delete every character above U+FFFF, pictographs used as bullets included. The helper therefore also asks `XmlConvert.IsXmlSurrogatePair` about the current unit and the next one, and copies both together. That method takes the low half first and the high half second, which is easy to get backwards, so the following unit is the first argument. Private use characters such as U+F0A7, common with symbol fonts, are ordinary valid characters and pass through. Both methods come from `System.Xml` and the buffer from `System.Text`, hence the two extra imports.

Some values make it concrete. With null, the present lines skip `WriteAttribute` and the element has no `char`; the new lines write `char="•"`. With "\u0001§", the present lines hand both characters to `WriteAttribute`; the new lines hand over "§". With "\u0001" alone, the present lines pass the control character on, and the new ones pass "•". With "§" or an empty string, both versions pass the same value. With the pair "\uD83D\uDC49" the new lines return both units intact, while a lone "\uD83D" becomes "•".

A test should pin down exactly those cases by looking at the attribute that is written, with the most attention on null, on the empty string and on the surrogate pair, since these are where a later simplification would most easily go wrong. A round trip is worth having too: read an element without `char`, confirm that the value is null, write it, and confirm that the attribute is now there. The only callers who will notice anything are those passing null or forbidden characters, and for them the difference is the purpose of the change.

@@ -1,6 +1,8 @@
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
 	using System;
+	using System.Text;
+	using System.Xml;
 	using Infragistics.Documents.Excel.Serialization;
 	using Infragistics.Documents.OfficeOpenXml.Core;
 	using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -14,7 +16,8 @@
 		private string charField;
 
 		/// <summary>
-		/// Gets/sets the char attribute
+		/// Gets/sets the char attribute. Null means that no character is given; the element is then
+		/// written with a round bullet.
 		/// </summary>
 		public string Char
 		{
@@ -27,7 +30,10 @@
 				this.charField = value;
 			}
 		}
-		// The `char` attribute is required.
+		// The `char` attribute is required, so Write never leaves it out. This is the value it uses
+		// when there is no usable character.
+		private const string DefaultChar = "\u2022";
+
 		#region Element Reader
 
 		/// <summary>
@@ -36,7 +42,8 @@
 		internal static void Read(XmlPartManagerBase partManager, out string @char)
 		{
 
-			// Stays null when the char attribute is absent.
+			// Stays null when the char attribute is absent, so that the caller can tell. The default
+			// is only supplied by Write.
 			@char = null;
 			// read the attributes
 			foreach (var attribute in partManager.XmlReadManager.CurrentElementAttributes)
@@ -60,6 +67,7 @@
 
 		/// <summary>
 		/// write the element for this group of properties using the specified element name.
+		/// The char attribute is always written, with a value that is valid in XML.
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName,  string @char)
 		{
@@ -70,14 +78,47 @@
 			string attrValue = null;
 			string attrName = null;
 			
-			// A null char writes the element with no char attribute at all, while an empty string
-			// still writes char="".
-			if (@char != null)
+			// A null char writes the default bullet, while an empty string still writes char="".
+			attrName = DMLAttributes.@char;
+			attrValue = GetCharToWrite(@char);
+			partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
+		}
+
+		/// <summary>
+		/// Returns the value of the char attribute for the specified bullet character. Characters
+		/// which XML does not allow are left out.
+		/// </summary>
+		private static string GetCharToWrite(string @char)
+		{
+			if (@char == null)
+				return DefaultChar;
+
+			// An empty string is a valid value and is not treated as missing.
+			if (@char.Length == 0)
+				return @char;
+
+			StringBuilder validChars = new StringBuilder(@char.Length);
+
+			for (int i = 0; i < @char.Length; i++)
 			{
-				attrName = DMLAttributes.@char;
-				attrValue = @char;
-				partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
+				if (XmlConvert.IsXmlChar(@char[i]))
+				{
+					validChars.Append(@char[i]);
+				}
+				else if (i + 1 < @char.Length && XmlConvert.IsXmlSurrogatePair(@char[i + 1], @char[i]))
+				{
+					// The halves of a surrogate pair are only valid together. The low one is
+					// passed first.
+					validChars.Append(@char, i, 2);
+					i++;
+				}
 			}
+
+			// Nothing usable is left, which is the same as having no character.
+			if (validChars.Length == 0)
+				return DefaultChar;
+
+			return validChars.ToString();
 		}
 		#endregion
 
